A message sent while the class socket is still connecting or between reconnect attempts is silently lost, and the caller never finds out. Please add an opt-in way to send, called SendWhenOpen, that holds a limited number of messages and delivers them in order once the connection opens. Held messages should survive automatic reconnects. They must be discarded when the session is closed, times out into an exit, or moves to another class. The caller should be told whether the message was accepted. The existing Send methods must keep behaving exactly as they do now.

The weakness sits at the boundary between the two Send methods. The one taking a WSSender formats it to JSON and passes the text to the string version, and the comment there says plainly that while the socket is missing or not open the message is dropped without error or queueing. Both return void, so a caller cannot tell a delivered message from a lost one. On a phone with a weak network, the second or two around a reconnect is exactly when a pupil's action is likely to vanish.

I do not want to change Send itself. Some callers probably rely on the drop, for example for periodic or position-like messages that are worthless a few seconds later. Replaying those after a reconnect would be worse than losing them. Only the caller knows which messages still matter, so holding has to be opt-in, and a separate method called SendWhenOpen states that choice at the call site.

SendWhenOpen refuses when mWebSocket is null, because then there is no session that could ever open and deliver the message. It also refuses when the queue already holds MAX_PENDING_SENDS entries, which is 20. In both cases it returns false. Otherwise it enqueues the sender, tries to flush, and returns true. True therefore means accepted, not delivered, and the summary comment has to say so, since a later Close can still discard the message.

Going through the queue even when the socket is open looks roundabout, but it keeps ordering simple. If something is already waiting, a newer message cannot overtake it. With an open socket and an empty queue, the sender goes in and straight back out through Send(WSSender), so the result is the same as calling Send directly. FlushPendingSends checks IsOpen before each item, so if the socket drops halfway, the remaining items stay queued instead of being fed to a method that discards them.

Take three calls, A, B and C, made while the socket is connecting. With Send today all three are dropped and nothing reaches the server after the handshake. With SendWhenOpen each call returns true, the queue holds three, and OnOpen sends A, then B, then C. If 20 are already waiting, the twenty-first call returns false and the queue keeps its first 20. I prefer refusing the newest to evicting the oldest, because eviction would break a promise already made to an earlier caller.

The trap is Close. ReConnect calls Close when the old socket is still connecting or open, purely to tear it down before ConnectImpl runs. If Close simply emptied the queue, a failed handshake followed by an automatic retry would wipe the very messages this feature exists to protect. If Close did not empty it, messages from a finished session could leak into a later one. The two uses need different answers.

So I split it. The public Close keeps its name and signature, clears the queue and then calls a private CloseSocket, which carries the existing teardown unchanged. ReConnect calls CloseSocket instead. SwitchSceneManager calls Close on the singleton, and that call still compiles and still tears the socket down; the only extra effect is that held messages go too, which is right when leaving a scene. With one message held and a first attempt that fails, the retry now leaves the count at 1, and the next OnOpen delivers it.

Open with ids is the other way a session changes. Today it overwrites mMiniClassId and mClassNumber and starts connecting. Suppose a message is held for class number 7 and class id 42, and Open is then called with 7 and 43. Delivering the message on the new connection would put it in the wrong class, so the queue is cleared. The comparison has to come before the assignments, otherwise it would always find the ids equal. Opening 7 and 42 again keeps the queue, since that is the same class being resumed.

In OnOpen the position of the flush matters. That method calls HideLoader to release the loader and input after connecting. Sending a WSSender may itself bring up the loader for actions that wait for a reply, so flushing before HideLoader would cancel that loader at once. I put the flush last, after both log calls. I expect BestHTTP to report IsOpen as true inside its open callback, but that is worth checking on a device. If it did not, the messages would stay held, not get lost.

OnExit also has to drop held messages. It resets the retry count and tells the host through onExit that the session is over, but the host probably decides what to do with the socket. A connection that opens late should not send messages the user has already been told are gone. I clear before invoking the callback, so a handler that immediately opens a new session and calls SendWhenOpen does not have its fresh message wiped when it returns.

Holding does not touch the loader. The wait may be long, and a blocking loader for a message that has not been sent would start a timeout for a reply nobody can give yet. Because the queue stores the sender and not its JSON, the normal path through Send runs at delivery time, loader included. The price is that a caller who alters the sender after handing it over changes what goes out, so the comment warns against that.

A test should pin down five things: order is preserved across OnOpen; a held message survives ReConnect with the old socket still connecting; Close and OnExit each empty the queue; Open keeps it for equal ids and empties it for different ones; and the return value is false with no socket and at 20 held. It should also confirm that plain Send on a connecting socket still leaves nothing behind to be delivered later.

@@ -27,6 +27,13 @@
 
         private const int MAX_RECONNECT_COUNT = 10;//最大重连数
         private const int PING_FREQUENCY = 2000;
+        private const int MAX_PENDING_SENDS = 20;
+
+        /// <summary>
+        /// Sends accepted by SendWhenOpen that still wait for an open socket, oldest first. They
+        /// survive reconnects, but not Close, OnExit or an Open for another class.
+        /// </summary>
+        private readonly Queue<WSSender> mPendingSends = new Queue<WSSender>();
 
         /// <summary>
         /// Both ids stay -1 until Open, and ConnectImpl refuses to connect while either is zero or
@@ -109,10 +116,17 @@
         }
 
         /// <summary>
-        /// Changes the ids used by the next URI. The retry counter is left as it is.
+        /// Changes the ids used by the next URI. The retry counter is left as it is. Held sends are
+        /// kept only when both ids stay the same.
         /// </summary>
         public void Open(long classNumber, long classId, int courseType = -1)
         {
+            // Compared before the ids are overwritten: a message held for one class must not be
+            // delivered to another.
+            if (classNumber != mClassNumber || classId != mMiniClassId)
+            {
+                mPendingSends.Clear();
+            }
             mMiniClassId = classId;
             mClassNumber = classNumber;
             mCourseType = courseType;
@@ -140,6 +154,36 @@
             Send(sender.FormatToJson());
         }
 
+        /// <summary>
+        /// Like Send, but while the socket is connecting or waiting for a retry the sender is held
+        /// and goes out, in order, on the next successful open. Returns false when the message is
+        /// not accepted: there is no session, or MAX_PENDING_SENDS messages are already held. True
+        /// means accepted, not delivered, because ending the session drops what is still held. The
+        /// sender is formatted when it goes out, so it should not be changed after this call.
+        /// </summary>
+        public bool SendWhenOpen(WSSender sender)
+        {
+            if (mWebSocket == null || mPendingSends.Count >= MAX_PENDING_SENDS)
+            {
+                return false;
+            }
+            // Always passing through the queue keeps a new message from overtaking held ones. With
+            // an open socket it leaves again at once.
+            mPendingSends.Enqueue(sender);
+            FlushPendingSends();
+            return true;
+        }
+
+        private void FlushPendingSends()
+        {
+            // The socket is checked before every item, so whatever is left when it drops stays
+            // held instead of being discarded by Send.
+            while (mPendingSends.Count > 0 && mWebSocket != null && mWebSocket.IsOpen)
+            {
+                Send(mPendingSends.Dequeue());
+            }
+        }
+
         public void Send(string message)
         {
             // While the socket is missing or not open, the message is dropped without error or
@@ -152,10 +196,20 @@
         }
 
         /// <summary>
+        /// Ends the session: held sends are dropped together with the socket.
+        /// </summary>
+        public void Close()
+        {
+            mPendingSends.Clear();
+            CloseSocket();
+        }
+
+        /// <summary>
         /// Callbacks are detached before closing so the close does not fire OnClosed or OnError
-        /// into this manager, and a pending retry is dropped.
-        /// </summary>
-        public void Close()
+        /// into this manager, and a pending retry is dropped. Held sends stay, because ReConnect
+        /// uses this between two attempts of the same session.
+        /// </summary>
+        private void CloseSocket()
         {
             HideLoader();
             ClearReconnectDelay();
@@ -231,9 +285,10 @@
                     if (mWebSocket.State == BestHTTP.WebSocket.WebSocketStates.Connecting
                         || mWebSocket.State == BestHTTP.WebSocket.WebSocketStates.Open)
                     {
-                        // Close detaches the callbacks first, so tearing down the old socket does
-                        // not raise another OnError and a further retry.
-                        Close();
+                        // CloseSocket detaches the callbacks first, so tearing down the old socket
+                        // does not raise another OnError and a further retry. Unlike Close it
+                        // keeps the held sends for the next OnOpen.
+                        CloseSocket();
                     }
                 }
                 ConnectImpl("reconnect", errorSocket, error);
@@ -363,11 +418,17 @@
             HideLoader();
             ServerLog.LogInfo(LogType.socket1, "desc:socket_connected");
             LocalLogManager.LogInfo(LocalLogManager.LogType.socket1, "desc:socket_connected");
+            // Runs after HideLoader, because a held send may show the loader again while it waits
+            // for its reply.
+            FlushPendingSends();
         }
 
         private void OnExit(string reason, TEXT_TYPE textType)
         {
             mReconnectCount = 0;
+            // Cleared before the callback, so sends made by a handler that starts a new session
+            // are not lost.
+            mPendingSends.Clear();
             onExit?.Invoke(reason, textType);
         }
 
